Any data contract that carries a detail type but never gets one assigned holds the zero default. Serializing it for ProcCore then fails, because zero is not an enum member that may be serialized. The enum's own comment says outright that default(DetailTypes) and a plain 0 match no named member.

Unset detail types should serialize as a recognisable named value instead of breaking the whole service call. Every existing member must keep its current number and wire name, and NullValue must keep its meaning.

DetailTypes is a data contract enum. Every member carries [EnumMember] without an explicit Value, so it goes over the wire by its member name. The named empty value is NullValue at -1, and the numbered members start at Cash = 2. The doc comment on NullValue states the consequence plainly: no member uses 0 or 1, so default(DetailTypes) or a plain 0 matches no named member.

That comment describes a real hazard, not just a quirk. With data contract serialization, an enum value that matches no [EnumMember] cannot be written and the serializer throws a SerializationException. A DetailTypes field inside a contract starts out as 0 unless someone assigns it. A detail built without setting its type therefore fails at the moment it is serialized. The service call is lost, and the error says nothing about which detail was incomplete. The detail lists are probably built up piece by piece, judging by lookups such as filtering detailLst on detailType with IsOneOf(SellItem, SellItemEx). An unassigned type is an easy mistake to make.

The fix I want is a named member at value 0, also marked [EnumMember]. The zero default then has a wire name of its own. I will call it Unassigned and place it right after NullValue so the values stay in ascending order.

Take a detail whose type was never set. Today its value is 0 and serialization throws. With the new member it serializes as "Unassigned" and deserializes back to 0. A detail typed SellItem still holds 19 and still goes out as "SellItem". A stray 1 still matches nothing and still fails. That is deliberate, because 1 is not a default anyone gets by accident.

The code suggests two alternatives, and I reject both. The first is to move NullValue to 0 so the default becomes the named empty value. That changes the numeric value of an existing member. Anything that stores or compares it as -1 would silently change meaning, and NullValue's documented value is -1. The second is to leave the enum alone and hunt down every place that might forget to assign a type. That treats symptoms and leaves the trap in place for the next contract that adds a DetailTypes field.

Adding a member does not change any existing member's number or wire name, so data that serializes today serializes identically afterwards. The only new behaviour is that a value which used to throw now produces the name "Unassigned". One thing still has to be checked: ProcCore probably shares this contract. If it does, the receiving side needs the same member, or it will reject "Unassigned" on deserialization. That is no worse than today, since such a message never left the sender before. IsOneOf and similar comparisons are unaffected, because they compare values and no existing value moves.

Two comments become false and must be mended. The NullValue summary can no longer claim that nothing uses 0. It should say that NullValue stays the named empty value, that Unassigned covers the zero default, and that no member uses 1. The file header explains serialization by member name and should also say why the zero default needs a member. The comments about the Diff ranges and the transfer offset of 39 are untouched, because those members keep their values.

A test should round-trip a contract holding default(DetailTypes) through DataContractSerializer. It should assert that serialization no longer throws, that the output carries "Unassigned", and that the value reads back as 0. A second case should confirm that NullValue and SellItem still round-trip to -1 and 19 under their existing names. A third should confirm that 1 is still rejected.

@@ -1,6 +1,7 @@
 /*
  * Detail kinds sent to ProcCore, marked as a data contract so each EnumMember value is serialized
- * across service calls by its member name.
+ * across service calls by its member name. A value without an EnumMember cannot be serialized at
+ * all, so the zero default that an unassigned field holds has a member of its own.
  */
 namespace Libs
 {
@@ -13,10 +14,15 @@
 	public enum DetailTypes
 	{
         /// <summary>
-        /// NullValue (-1) is the named empty value; no member uses 0 or 1, so default(DetailTypes)
-        /// or a plain 0 matches no named member.
+        /// NullValue (-1) is the named empty value. It is not the default: default(DetailTypes)
+        /// and a plain 0 are Unassigned. No member uses 1.
         /// </summary>
         [EnumMember] NullValue = -1,
+        /// <summary>
+        /// Unassigned (0) is the value of a detail type that was never set. It exists so such a
+        /// detail still serializes by name instead of failing the whole call.
+        /// </summary>
+        [EnumMember] Unassigned = 0,
         [EnumMember] Cash = 2,
         [EnumMember] Generic = 3,
         [EnumMember] OpenTicket = 4,
